Scene data can be wiped for the active scene in one call, but user data cannot. The only option is removing keys one at a time, and the shortcut keys are built from hash codes that callers cannot list. A one-call reset of the active scene's user data, matching the scene-data clear, is needed.

The scene-data section has five operations: Save, Get, Remove, Clear and Contains. The user-data section has only four, and the comment in SaveUserData says outright that it has no Clear method. One way to empty a scene's user table today is to wait for the scene to unload, since OnSceneUnloaded clears and drops it. The other way is to call RemoveUserData once per key. That second way barely works for the shortcut entries. Keys such as a hash code followed by [SavedLocalPosition], or [SavedUserData] plus a caller key, are built internally, so a caller resetting a level in place cannot know them.

I want a public ClearUserData on DataManager that mirrors ClearSceneData exactly. It clears the Hashtable stored under SceneManager.GetActiveScene().name in m_UserDataDictionary. I keep the table in the dictionary rather than removing the entry. Removing it would make later Get, Remove and Contains calls throw KeyNotFoundException until the next Save, which is worse than an empty table. I also match ClearSceneData's behaviour when the active scene has no table yet: it indexes directly and throws. This keeps the two sections symmetric and matches what the file's comments already say about Clear. Adding a null-tolerant variant would be a separate, broader decision for both sections.

The comment in SaveUserData becomes false once the method exists, so I trim it to the part about separate storage and key space. Nothing else changes. The global table, the scene table and the extension methods in DataManagerShortcuts stay untouched, and the new name does not collide with any extension method there.

For example, with the active scene's user table holding "a" → 1 and the key for an object's saved position, there is currently no call that empties it short of an unload. After ClearUserData(), ContainsUserData("a") returns false, and the object's ContainsSavedPositon also returns false. A scene-data entry saved with SaveSceneData("a", 1) still reports ContainsSceneData("a") as true. A test should pin down both halves: user data is emptied, and scene data is left alone.

@@ -166,8 +166,7 @@
     #region 用户数据存储、获取方法
     public void SaveUserData(object key, object value)
     {
-        // User data mirrors scene data in storage and lifetime but keeps a separate key space, and
-        // it has no Clear method.
+        // User data mirrors scene data in storage and lifetime but keeps a separate key space.
         if (!m_UserDataDictionary.ContainsKey(SceneManager.GetActiveScene().name))
         {
             m_UserDataDictionary[SceneManager.GetActiveScene().name] = new Hashtable();
@@ -184,6 +183,13 @@
     public void RemoveUserData(object key)
     {
         m_UserDataDictionary[SceneManager.GetActiveScene().name].Remove(key);
+    }
+
+    public void ClearUserData()
+    {
+        // Empties the active scene's user table but keeps it, so later Get, Remove and Contains
+        // calls still find it. Scene data and global data are not touched.
+        m_UserDataDictionary[SceneManager.GetActiveScene().name].Clear();
     }
 
     public bool ContainsUserData(object key)
